Pens drawn through the graphics state are sent with whatever width the coordinate scale gives them. A thin pen in a large logical space ends up at a few hundredths of a unit, or at zero, and its lines can all but vanish on the page.

We want an optional lower limit on the width sent, off by default so that present output stays the same. It should be saved and restored with the rest of the drawing state, and reject negative or non-finite values. It should also be possible to reapply the width of the pen already in use.

When a pen is activated, its width is worked out in one expression: the absolute value of ufkxif times eybogu over eybogn, passed straight to kfbokc. Nothing sits between the arithmetic and the graphics target. Whatever the scale produces is what the target receives, however small it is.

The comment on that expression already carries the example I need. A pen of width 3, with eybogu at 2 and eybogn at 100, comes out as 3 * 2 / 100, which is 0.06. A pen of width 0 comes out as 0 under any ordinary scale. Both are legal values, but a line that thin probably shows up on a screen only because the viewer rounds it up, and on paper it can be close to invisible.

The cause is not a wrong formula. Scaling the width like an x coordinate is right, and a caller who wants exact geometry should keep getting it. What is missing is a way to say that no line should be thinner than some amount. That is a preference of the caller, so it belongs in the state as an option and not as a fixed constant in the calculation.

I add a float property, MinimumLineWidth, backed by a private field that starts at zero. The comparison is a strict less-than against the scaled width. Since Abs never gives a negative number, a limit of zero can never be the larger of the two, so with the default every pen is sent with exactly the value it gets today. That matters more to me than choosing a nicer default: raising widths unasked would change the look of existing output.

With a limit of 0.25 and the same scale of 2 over 100, the pen of width 3 still scales to 0.06, falls below the limit and goes out as 0.25. The pen of width 0 also goes out as 0.25. A pen of width 20 scales to 0.4, is above the limit and stays at 0.4. So the limit lifts only the thin end, and the relative weight of heavier lines is kept.

The limit is in device units, compared after scaling. The other choice is to clamp ufkxif before the multiplication, in logical units. I reject that, because the same logical limit would mean a different visible thickness every time the scale changes, which is the very effect the option is meant to contain. Comparing the scaled number gives one meaning on the page whatever eybogu and eybogn hold.

There is a timing question as well. The width is computed only at the moment a pen is activated. If a caller sets the limit while a pen is already in use, nothing reaches the target until the next activation. Letting the property setter send the width would need a graphics target, which a plain float property does not have. I therefore keep the setter free of drawing and add a separate method, RefreshLineWidth, that takes the target and sends the width of the current pen again.

RefreshLineWidth has two cases where it must stay silent. No pen may have been chosen yet, so eybogk can be null. And the pen may have the style equal to wxfbbf.ohecwr(29), for which the activation code returns before it sends anything. Sending a width for such a pen would be a new side effect, so I repeat the same style test there. Because the scale is read at the time of the call, the method also picks up a scale that has changed since the pen was activated.

Both paths need the same arithmetic, so I move it into a private SendLineWidth and call it from the pen branch and from RefreshLineWidth. In the pen branch the call stays where the kfbokc call is now, just ahead of qbvnqj, so the order in which the target sees width and colour does not move. Inside the helper the width is a var, which keeps the type the expression already has when it is handed to kfbokc.

Save and restore need care. The constructor copies a state by assigning it to fskrog, and yavmdd uses that constructor for its snapshot before pushing. On the way back, the deepest popped state is assigned to fskrog as well. That assignment knows nothing of a new field, so a snapshot would hold a limit of zero, and the live state would keep whatever was last set. I copy the field explicitly right after both assignments.

I did consider leaving the limit out of the saved state, as one setting for the whole drawing. The trouble is that the kfbojn call that goes with each pop probably brings back the target's earlier line width. If the limit alone survived the pop, the state and the target would disagree until the next pen was activated. Treating it like the rest of the state avoids that. Any other place that assigns fskrog would leave the receiver's limit as it is, and that still has to be checked.

Bad values deserve an answer at the setter. A NaN limit would lose every comparison and silently switch the option off, a negative one would do the same, and an infinite one would turn every pen into an infinite width. All three are mistakes, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. Writing the test as a negated greater-or-equal catches NaN together with the negatives. On the other side, if eybogn is zero the scaled width can itself be NaN or infinite; neither is less than a finite limit, so such a width goes out as it does now.

One comment would become false: the note on fskrob says its divisor is shared with the width calculation in yavmde, and that calculation now lives in SendLineWidth. I correct the name there. The explanation of the scaling moves along with the arithmetic, and it gains the 0.25 example so that the two numbers stand side by side.

A test should pin the default first: with no limit set, widths 3, 0 and 20 at 2 over 100 give 0.06, 0 and 0.4. With 0.25 they give 0.25, 0.25 and 0.4, and a negative eybogu gives the same results. A second test should set 0.25, save, set 1, restore, and expect to read 0.25 again. A third should check that RefreshLineWidth sends exactly one width for an ordinary pen and none without a pen or for the style that draws nothing. The last should cover the rejected values, with the earlier limit still in place afterwards.

@@ -60,12 +60,19 @@
         public int eybogx = eybofw;
         public int eybogy = eybofv;
         /// <summary>
+        /// Lower limit for the widths sent by SendLineWidth, in device units. Zero means no limit.
+        /// It is saved and restored together with the rest of the state.
+        /// </summary>
+        private float minimumLineWidth;
+        /// <summary>
         /// The only constructor takes an existing state and hands it to fskrog. yavmdd uses it to
-        /// snapshot the current state before pushing it.
+        /// snapshot the current state before pushing it. The minimum line width is copied here,
+        /// next to that assignment, so that the snapshot carries it too.
         /// </summary>
         public wxezmw(wxezmw other)
         {
             fskrog = other;
+            minimumLineWidth = other.minimumLineWidth;
         }
         /// <summary>
         /// Fills the first null slot so that freed indices are reused, and appends only when no
@@ -123,6 +130,8 @@
             }
             // The deepest popped state becomes fskrog, so the intermediate states are discarded.
             fskrog = state;
+            // The minimum line width goes back to the value it had when that state was saved.
+            minimumLineWidth = state.minimumLineWidth;
         }
         /// <summary>
         /// The graphics call comes first, and then a snapshot of this state is pushed. yavmdc
@@ -154,10 +163,8 @@
                         if (penStyle == wxfbbf.ohecwr(29))
                             return;
                         wxeyxr penColor = eybogk.ufkxie;
-                        // The width is scaled like an x coordinate in yavmdg, by eybogu / eybogn.
-                        // Abs keeps it non-negative when eybogu is negative. For example, 3 * 2 /
-                        // 100 = 0.06.
-                        graphics.kfbokc(System.Math.Abs(eybogk.ufkxif * eybogu / eybogn));
+                        // The scaled width is raised to the minimum line width if it is below it.
+                        SendLineWidth(graphics);
                         graphics.qbvnqj(penColor);
                         // Each style selects a different graphics call. Unlisted styles fall
                         // through to kfbojx.
@@ -233,6 +240,34 @@
         {
             return (wxfbbf.ohecwt(16) - ((float)y - (float)eybogs) / eybogo) * eybogv;
         }
+        /// <summary>
+        /// Sends the width of the current pen again, with the minimum line width and the scale that
+        /// are in force now. Call it after changing MinimumLineWidth when the pen already in use
+        /// should follow the new limit; otherwise the limit takes effect at the next activation.
+        /// </summary>
+        public void RefreshLineWidth(wxezgm graphics)
+        {
+            // Without a pen, or with the pen style for which yavmde sends no width, there is
+            // nothing to send again.
+            if (eybogk == null || eybogk.ufkxig == wxfbbf.ohecwr(29))
+                return;
+            SendLineWidth(graphics);
+        }
+        /// <summary>
+        /// Sends the width of the pen in eybogk. The width is scaled like an x coordinate in
+        /// yavmdg, by eybogu / eybogn, and Abs keeps it non-negative when eybogu is negative. For
+        /// example, 3 * 2 / 100 = 0.06. A width below the minimum line width is raised to it, so
+        /// with a minimum of 0.25 the same pen is sent as 0.25.
+        /// </summary>
+        private void SendLineWidth(wxezgm graphics)
+        {
+            var width = System.Math.Abs(eybogk.ufkxif * eybogu / eybogn);
+            // With a zero eybogn the width can be infinite or NaN. Neither is less than the limit,
+            // so such a width is sent as it is.
+            if (width < minimumLineWidth)
+                width = minimumLineWidth;
+            graphics.kfbokc(width);
+        }
         public int fskrnu {
             get {
                 return eybogx;
@@ -281,7 +316,7 @@
             }
         }
         /// <summary>
-        /// Divisor shared by yavmdg and the width calculation in yavmde.
+        /// Divisor shared by yavmdg and the width calculation in SendLineWidth.
         /// </summary>
         public int fskrob {
             set {
@@ -354,6 +389,26 @@
         public float fskrol {
             set {
                 eybogv = value;
+            }
+        }
+        /// <summary>
+        /// Smallest pen width sent to the graphics target, in device units, that is, after scaling.
+        /// Zero, the default, sends every width exactly as it is scaled. Setting it draws nothing:
+        /// it applies from the next pen activation, or at once through RefreshLineWidth. A
+        /// negative, NaN or infinite value throws and leaves the previous limit in place.
+        /// </summary>
+        public float MinimumLineWidth {
+            get {
+                return minimumLineWidth;
+            }
+            set {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "The minimum line width must be zero or a positive finite number.");
+                }
+                minimumLineWidth = value;
             }
         }
         public int fskrom {
